The management host's health check is too quick to act. One null or empty reply to a 30-second check stops the active process, so a single slow answer costs a restart from a limited budget. The check also keeps running while the service stops, and can stop the host on the strength of a reply that was never going to come.

Stop the host only after three failed checks in a row, with any good answer starting the count again. Log the tolerated failures at debug level. Once the service begins stopping, no check still waiting for its answer should lead to a restart.

The watcher is a repeating timer whose handler asks the host for device info over loopback and looks at the number of entries. One or more entries means healthy and the handler returns. Anything else goes straight to StopActiveProcessAsync, and the Exited handler then starts the host again. The handler remembers nothing between ticks, so it cannot tell a host that is stuck from one that was busy for a few seconds.

That matters because the request is given ten seconds, and each restart draws on a budget. A host that is slow once under load is killed in the middle of its work, and the budget shrinks for something that would have passed by itself. A restarted host that needs a while to come up can also meet the next tick unprepared and be stopped again, which is how a short hiccup can turn into a chain of restarts.

The second weakness is in the stop path. StopAsync awaits the base stop first and only afterwards stops and disposes the timer. A tick that lands in between asks a host that is probably already going down, gets nothing back, and orders a restart. Stopping the timer does not help a handler that is already awaiting its reply either: it resumes later and acts on a null result whatever the service is doing by then.

The cure for the first problem is a count of failures in a row, and the count needs one owner. The present handler is not awaited by the timer, so if the request and the process stop together outlast the 30-second interval, two handlers run side by side. A counter in a field would then need interlocked access and would still mix results from overlapping checks. I prefer to turn the watcher into one loop over a PeriodicTimer, with the count as a plain local variable. The loop waits for the next tick only after the current check is finished, so checks cannot overlap.

PeriodicTimer also suits the shutdown. Disposing it makes a pending or later wait return false, so the loop ends normally without a cancellation token or an exception to filter. The watcher field can stay, with a new type and the same null-until-started meaning, and the null-conditional call in StopAsync still covers a stop without a start. Both usings that served the old timer type go, since PeriodicTimer lives in System.Threading.

Disposal alone does not cover a check that is waiting for its answer, because the loop resumes after that await and not at the timer. So after an unhealthy answer I compare the field with the timer the loop was given, and leave if they differ. Comparing the instance rather than testing for null also handles a quick stop and start, where the field already holds a newer timer. In StopAsync the watcher has to go before the base stop, otherwise the window stays open. What remains is a StopActiveProcessAsync call already under way when the stop arrives; that can happen today too, and waiting for it would make shutdown longer, so I leave it.

Take replies with counts 1, then null, then 1. Today the null stops the host at the second tick, about 60 seconds after start. With the new loop the null raises the count to one, which is below three, a debug line is written, and the third reply sets the count back to zero, so the host is never touched. Zero entries behave like null, as they do now, because the same comparison decides.

Now take a host that never answers. Today it is stopped after the first check, at roughly 30 to 40 seconds given the ten-second request limit. With the new rule the checks at 30 and 60 seconds are tolerated and the one at 90 seconds stops it. That is a real cost: a hung host stays hung about a minute longer. I accept it because a process that actually exits is dealt with by the Exited handler and does not depend on this check. After the stop the count returns to zero, so the restarted host gets three checks of its own.

Exceptions need a deliberate choice. An async lambda attached to Elapsed is async void, so anything thrown in it surfaces as an unhandled exception. If the loop returned a task that nobody awaits, the same exception would end the watch silently and leave the host unsupervised. I therefore make the loop async void as well, which keeps a failure as loud as it is today and adds no new policy on what to swallow.

Nothing changes for the rest of the program. The class is registered through AddHostedService, and the StartAsync and StopAsync signatures stay as they are. The interval, the request timeout and the error message written before a restart also stay. The header comment has to follow, as it describes both the single-reply rule and the old stop order.

Tests should pin down four things: two failures followed by a good reply never stop the process, three in a row stop it exactly once, a fourth failure right after that does not stop it again, and a reply arriving after StopAsync has cleared the watcher does nothing. The device request is a static call, so such a test probably needs a small local listener in place of the host, and with a fixed 30-second interval it will be slow unless the interval is made adjustable later.

@@ -1,16 +1,15 @@
 /*
  * Supervises the management host process and adds a health check on top of the base lifecycle.
  * After the base start, a repeating 30-second timer requests device info from the host over
- * loopback. A null or empty reply stops the active process, and each such restart draws on a
- * budget four times the standard restart count. StopAsync stops the base first and then tears down
- * the timer.
+ * loopback. A null or empty reply is a failed check; three of them in a row stop the active
+ * process, and each such restart draws on a budget four times the standard restart count.
+ * StopAsync tears down the timer first and then stops the base.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 using SolbeLor.BaseCommon;
 using SolbeLor.Embedded.Helper;
 using SolbeLor.Embedded.Helper.Configuration;
@@ -21,17 +20,22 @@
 using DeviceInformation = SolbeLor.Embedded.Helper.DeviceInformation;
 using ConfigurationHelper = SolbeLor.Embedded.Helper.Configuration.Helper;
 using ProcessWatcherResources = SolbeLor.Embedded.ResourceLibrary.ProcessWatcher;
-using Timer = System.Timers.Timer;
 
 namespace SolbeLor.Embedded.ProcessWatcher.Services;
 
 internal class ManagementHostService : ProcessWatcherServiceBase
 {
     /// <summary>
-    /// Null until StartAsync runs and again after StopAsync; the null-conditional calls in
-    /// StopAsync cover a stop that had no start.
+    /// Null until StartAsync runs and again after StopAsync; the null-conditional call in
+    /// StopAsync covers a stop that had no start. Disposing it ends the loop in WatchHost.
     /// </summary>
-    private Timer watcher;
+    private PeriodicTimer watcher;
+
+    /// <summary>
+    /// Failed checks in a row that it takes to stop the host; a good answer restarts the count.
+    /// </summary>
+    private const int FailedChecksBeforeRestart = 3;
+
     protected override bool RestartDisabled { get; set; }
     protected override bool AutostartDisabled { get; set; }
     protected override string ProcessName {get;} = ProcessWatcherResources.ProcessName_ManagementHost;
@@ -59,37 +63,52 @@
         // locally started host.
         var watcherUrl = $"{protocol}://127.0.0.1:{DeviceInformation.GetManagementPort()}";
 
-        // AutoReset keeps the timer firing every 30 s until it is stopped; the first check happens
-        // 30 s after start.
-        watcher = new Timer(TimeSpan.FromSeconds(30))
-        {
-            AutoReset = true,
-        };
-        // Elapsed does not await this async handler, so each tick runs its check independently of
-        // the timer.
-        watcher.Elapsed += async (_, _) =>
+        // The first check happens 30 s after start.
+        watcher = new PeriodicTimer(TimeSpan.FromSeconds(30));
+        WatchHost(watcher, watcherUrl);
+    }
+
+    /// <summary>
+    /// Checks the host on every tick, one check after another, until the timer is disposed.
+    /// Async void on purpose: nobody awaits the loop, and an exception must not end it unnoticed.
+    /// </summary>
+    private async void WatchHost(PeriodicTimer timer, string watcherUrl)
+    {
+        var failedChecks = 0;
+        while (await timer.WaitForNextTickAsync().ConfigureAwait(false))
         {
             Log.Write(() => $"{nameof(ManagementHostService)} {"watcher"} @ {watcherUrl}", "RemoteDeviceManagement", LogLevel.Debug);
             var deviceInfoResult = await DeviceInfo.GetFromDeviceAsync(watcherUrl, TimeSpan.FromSeconds(10)).ConfigureAwait(false);
-            // A null result makes the comparison false, so null and zero entries both fall through
-            // to the restart; one or more entries count as healthy.
+            // A null result makes the comparison false, so null and zero entries both count as a
+            // failed check; one or more entries count as healthy.
             if (deviceInfoResult?.Count >= 1)
+            {
+                failedChecks = 0;
+                continue;
+            }
+            // StopAsync ran while the check was waiting, so its result no longer matters.
+            if (!ReferenceEquals(watcher, timer))
                 return;
+            failedChecks++;
+            if (failedChecks < FailedChecksBeforeRestart)
+            {
+                Log.Write(() => "ManagementHostService watcher: check failed", "RemoteDeviceManagement", LogLevel.Debug);
+                continue;
+            }
             Log.Write(() => "ManagementHostService watcher: restart", "RemoteDeviceManagement", LogLevel.Error);
             // The Exited handler starts the host again, within the restart budget.
             await StopActiveProcessAsync().ConfigureAwait(false);
-        };
-        watcher.Start();
+            failedChecks = 0;
+        }
     }
 
     public override async Task StopAsync(CancellationToken cancellationToke = new CancellationToken())
     {
-        // The base stops first; the timer is then stopped, disposed and cleared, so a later
-        // StartAsync creates a new one.
-        await base.StopAsync(cancellationToke).ConfigureAwait(false);
-        watcher?.Stop();
+        // The timer goes first, so that a host which is shutting down is not checked any more; a
+        // later StartAsync creates a new one.
         watcher?.Dispose();
         watcher = null;
+        await base.StopAsync(cancellationToke).ConfigureAwait(false);
     }
     
     /// <summary>
